A ball plays a rock hit on every collision fast enough to pass the speed check. When it bounces or rattles against several colliders within a few hundredths of a second, the sounds stack into a harsh burst. The ball should leave a short minimum gap between its hit sounds, and designers should be able to adjust or turn off that gap per ball from the Inspector.

Today `ballSound.OnCollisionEnter2D` checks only that the body is moving and that one velocity component is at least 2.5 in magnitude. If both are true and `SoundManager.instance` exists, it calls `OnHitRock()`. Nothing records when the last sound played. A ball that comes off one collider straight into another, or jitters in a corner while still above the speed limit, starts a new rock hit on every contact. The speed check cannot stop this, because each of those contacts really is fast. What is missing is a limit in time.

I want a public float, `hitCooldown`, so it shows in the Inspector like any other Unity tuning value. Its default is 0.1 seconds. I also want a private `lastHitTime`. The sound plays only when `Time.time - lastHitTime >= hitCooldown`, and `lastHitTime` is set only when the sound actually plays. Because it is measured from the last sound that played, a steady rattle still sounds now and then instead of being silenced for good. The other option would be a one-shot flag, like `isOnCar` in `CarSound` or `ison` in `Dominosond`. That fits a car or a domino that should sound once, but a ball has to keep making sounds all through a level, so a time window suits it better than a latch. I keep the 2.5 speed test exactly as it is and add the time test inside it. The existing rule about which hits count does not change; only how often they can sound does.

Edge cases: `lastHitTime` starts at `float.NegativeInfinity`, so for the first hit the difference is positive infinity and the hit always sounds. There is no special first-hit branch. Setting `hitCooldown` to 0 gives back today's behaviour, since the difference is never negative, even for two contacts in the same physics step. A negative value acts the same as zero. Because `Time.time` is scaled time, the gap stretches in slow motion along with the motion it follows, which is what I want. Balls are probably added by type with no values set, so they pick up the 0.1 default. That is a change anyone can hear, and the file's header comment has to say so.

Example: the ball hits at t = 1.00 with velocity (3, 0). Today and afterwards, the rock hit plays. At t = 1.04 it hits again with velocity (0, -2.7). Today that plays a second sound; afterwards 0.04 is less than 0.1, so it stays silent and `lastHitTime` stays at 1.00. At t = 1.20 it hits with velocity (2.6, 0). The gap is 0.20, so it plays and `lastHitTime` becomes 1.20. A slow contact such as velocity (1, 1) stays silent under both versions.

A test should cover these cases: two fast contacts closer together than `hitCooldown` give one `OnHitRock` call; two contacts further apart give two; with `hitCooldown` at zero every fast contact sounds; a slow contact never changes `lastHitTime`. The header comment at the top of the file also needs one more sentence about the gap, so it no longer says every fast collision plays a hit.

@@ -1,6 +1,7 @@
 /*
  * Three small sound triggers that call SoundManager. ballSound plays the next rock hit on a
- * collision where any velocity component has magnitude 2.5 or more. CarSound plays one car sound
+ * collision where any velocity component has magnitude 2.5 or more, but no sooner than hitCooldown
+ * seconds after its previous rock hit (0.1 by default, 0 plays every fast hit). CarSound plays one car sound
  * in the first physics step where the body moves faster than 1 unit per second horizontally.
  * Dominosond plays a domino hit on its first contact with a domino- or ball-tagged object.
  */
@@ -8,6 +9,13 @@
 
 public class ballSound : MonoBehaviour
 {
+    // Shortest time in seconds between two rock hit sounds from this ball.
+    // A ball that bounces or rattles against several colliders in quick succession
+    // would otherwise stack a new sound on every contact. Zero disables the limit.
+    public float hitCooldown = 0.1f;
+    // Time of the last rock hit sound; starts far enough back that the first hit always sounds.
+    private float lastHitTime = float.NegativeInfinity;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,8 +33,10 @@
         {
             if (GetComponent<Rigidbody2D>().velocity.y >= 2.5f || GetComponent<Rigidbody2D>().velocity.y <= -2.5f || GetComponent<Rigidbody2D>().velocity.x <= -2.5f || GetComponent<Rigidbody2D>().velocity.x >= 2.5f)
             {
-                if (SoundManager.instance)
+                if (SoundManager.instance && Time.time - lastHitTime >= hitCooldown)
                 {
+                    // Only hits that actually sound restart the cooldown window.
+                    lastHitTime = Time.time;
                     SoundManager.instance.OnHitRock();
                 }
             }
